Music fades get in each other's way. Fading in a new track while the old one is still fading out ends with the new track being stopped, and asking for a faded stop during a crossfade can leave the incoming track playing at full volume. Overlapping fades also run faster than requested, and a fade-out from a quiet track first jumps up in volume. The most recent music request should always win and take the time it was given. Fade-outs should begin at the level playing now, and a superseded crossfade should still let its outgoing track fall silent.

The music code has four independent fade flags, fade2Music, fadeStop, fadePlay and fadePause, but only one pair of timer fields, timeCur and timeFade. The comment on those fields says it plainly: starting any fade restarts the count for the others. The summary on FixedUpdate adds the other half, that several fades running together each add the step. So nothing stops two fades from being active at once, and when they are, they share a clock that both restart and both push forward.

The worst case is a faded playMusic call that arrives during a fade-out. The fade path sets timeCur, timeFade and fadePlay but leaves fadeStop set, so the old request to stop is now aimed at the new clip, because both use source 0. Take a fixed step of 0.25 and fades of 1 second. In the first step the stop fade moves the timer to 0.25 and the play fade to 0.5. In the second step the stop fade sees 0.75 and the play fade sees 1, so the volume reaches 1 and fadePlay clears. In the third step the stop fade sees 1.25, writes volume 0 and stops the track that was just requested.

The mirror case is stopMusic with a positive fade during a crossfade. Say two steps of a one-second crossfade have run, leaving both tracks at 0.5. The stop resets the timer; in the next step the crossfade sees 0.25 and the stop sees 0.5, then 0.75 and 1. At that point source 0, the old track, is stopped and fadeStop clears. One step later the crossfade finishes, swaps the sources, and the incoming track plays on at full volume. The caller asked for silence and gets music.

There is a smaller fault in the same arithmetic. The fade-out ramp is written directly as the volume, so it always starts near 1. A track playing at 0.4 that is faded out over 1 second goes to 0.75 on the first 0.25 step before it starts to fall. Callers do start some loops quietly: the program has a menu loop played at 0.4, though I would still have to check whether that one goes through the music path. Any fade that interrupts another needs to start from the current level anyway, so this belongs to the same repair.

I considered giving each flag its own timer, which looks like the obvious answer to a shared clock. It only fixes the speed. A stop fade and a play fade with separate clocks would still both write the volume of source 0, and the stop would still end by stopping the new clip. The real conflict is about who owns source 0, and the sensible rule is that the latest request does. Once only one fade can own that source, a single timer is correct, so I keep timeCur and timeFade and make the flags exclusive.

That rule goes into one small helper, startFade, which clears fadePlay, fadeStop and fadePause, restarts the timer and records the volumes of sources 0 and 1 at that moment. The caller then sets the one flag it wants. A second helper, cancelFade, serves the instant paths: it clears all four flags and stops source 1. With these two, playMusic, stopMusic, pauseMusic and resumeMusic no longer each have to remember which other flags matter. Today the instant play clears two of the four and the instant stop only one.

The crossfade needs more thought, because it keeps the incoming track on source 1 until the end and swaps only then. Any request that interrupts it therefore acts on the track that is leaving. I move the swap to the start of playFade2Music: the requested track goes straight to source 0 and the old one becomes the outgoing track on source 1. The incoming half is then exactly a fade-in, so fadePlay drives it, and fade2Music comes to mean only that source 1 still has a track to fade out.

The outgoing half sits at the end of FixedUpdate, after the fade on source 0 has advanced the timer, so it reads timeCur without adding to it. It scales the recorded outgoing volume down on the same ramp. I end it when none of the three other flags is set any more, not by comparing its own ramp with zero. The fade that advances the clock may finish on a value that rounds to 1, and a separate comparison could then miss its end and leave source 1 at a whisper with a stopped timer. Dividing by a zero fade length gives infinity, which Mathf.Clamp01 turns into 1, so a crossfade of length 0 still completes on the first step.

Running the same inputs through the new lines, the fade-in that interrupts a fade-out goes 0.25, 0.5, 0.75, 1 over four steps and nothing stops it afterwards. The stop during the crossfade records 0.5 for both sources, and both go 0.375, 0.25, 0.125, 0, after which both are stopped. The quiet track at 0.4 goes 0.3, 0.2, 0.1, 0. In each case the fade takes the second it was given.

Starting a second crossfade while one is running remains a compromise, since three tracks cannot share two sources. After the swap the half-raised track becomes the outgoing one and fades from its present level, while the oldest track is cut because its source is needed for the new clip. The old track had already had its fall, and the current code cuts a track here too, namely the one that was coming in. I think losing the older one is the better choice, and I don't want to add a third music source for it.

Pause and resume follow the same rule. An instant pause during a crossfade now pauses the requested track and silences the outgoing one, so a later resume brings back what the user last chose. A resume with no fade cancels everything and plays at full volume; a resume with a fade starts again from silence, as it does now. I leave that starting point alone, because a track paused instantly may still carry a high volume and would otherwise not fade in at all.

Two things I deliberately keep. The volume argument of playMusic still has no effect when a fade is given, and fade-ins still rise to 1; giving that argument a meaning would be a separate decision about what callers expect. Method signatures also stay, so the component that calls Initialize and then FixedUpdate is not affected. If it steps before initialisation, all the flags are false and the new block at the end does not touch the source array.

Several comments describe the old arrangement and would turn false: the ones saying source 1 holds the incoming track, that the swap comes at the end, that a faded stop affects source 0 only, and that overlapping fades speed up the timer. I rewrite those together with the code, because the meaning of the two music sources is the first thing anyone needs when reading this class.

A play-mode test should start a faded stop, then a faded play, step past both lengths and assert that the new clip is playing at volume 1. It should also start a crossfade, interrupt it with a faded stop and check that neither track plays once the given time has passed. A third case fades out from 0.4 and asserts that the volume never rises. Finally, an instant pause halfway through a crossfade, followed by a resume, should play the incoming track and leave the outgoing one stopped.

@@ -1,7 +1,7 @@
 /*
  * Named clip handles load their clip from the Sfx resources folder on first use and hand playback
  * to a static player, which keeps 25 audio sources on one host object. Sources 0 and 1 are kept
- * for music: 0 holds the current track and 1 the incoming track during a crossfade. Sound effects
+ * for music: 0 holds the current track and 1 the outgoing track during a crossfade. Sound effects
  * take the first idle source from index 2 up. Fades are flags that FixedUpdate advances with one
  * shared timer, so Initialize must run before any play, stop or fade call. The sound and music
  * switches are saved in PlayerPrefs.
@@ -170,8 +170,8 @@
 		private static bool musicEnabled;
 		private static GameObject gameObject;
 		/// <summary>
-		/// Index 0 is the current music, 1 the incoming crossfade track, and 2 onward are sound
-		/// effects; 0 and 1 swap when a crossfade ends.
+		/// Index 0 is the current music, 1 the outgoing crossfade track, and 2 onward are sound
+		/// effects; 0 and 1 swap when a crossfade starts.
 		/// </summary>
 		private static AudioSource[] listAudio;
 
@@ -181,13 +181,38 @@
 		private static bool fadePlay;
 		private static bool fadePause;
 		/// <summary>
-		/// Elapsed seconds and total length of the running fade; every fade flag uses this one
-		/// timer, so starting any fade restarts the count for the others.
+		/// Elapsed seconds and total length of the running fade. Only one of fadeStop, fadePlay and
+		/// fadePause is set at a time; fade2Music runs beside it while source 1 fades out.
 		/// </summary>
 		private static float timeCur;
 		private static float timeFade;
+		/// <summary>
+		/// Volumes of sources 0 and 1 when the running fade began.
+		/// </summary>
+		private static float fadeFrom;
+		private static float outgoingFrom;
 
 		private AudioPlayerEx () { }
+
+		/// <summary>
+		/// Replaces any fade on source 0; the caller then sets the flag of the new one. An outgoing
+		/// track on source 1 goes on fading out, over the new length.
+		/// </summary>
+		private static void startFade(float fade) {
+			fadePlay = fadeStop = fadePause = false;
+			timeCur = 0f;
+			timeFade = fade;
+			fadeFrom = listAudio[0].volume;
+			outgoingFrom = listAudio[1].volume;
+		}
+
+		/// <summary>
+		/// Drops every fade and stops an outgoing track at once.
+		/// </summary>
+		private static void cancelFade() {
+			fadePlay = fadeStop = fadePause = fade2Music = false;
+			listAudio[1].Stop();
+		}
 
 
 		/// <summary>
@@ -275,20 +300,17 @@
 
 		public static void playMusic(AudioClipEx clip, float fade = 0, float volume = 1f) {
 			if(!musicEnabled) return;
-			// An instant start plays at the given volume and cancels any fade-in or fade-out still
-			// running.
+			// An instant start plays at the given volume and cancels any fade still running.
 			if (fade == 0f) {
 				listAudio[0].volume = volume;
 				listAudio[0].clip = clip.clip;
 				listAudio[0].loop = true;
 				listAudio[0].Play();
-				fadePlay = false;
-				fadeStop = false;
+				cancelFade();
 			} else {
 				// The fade-in raises source 0 from 0 to 1 in FixedUpdate; the volume argument is
 				// not used on this path.
-				timeCur = 0f;
-				timeFade = fade;
+				startFade(fade);
 				fadePlay = true;
 				listAudio[0].volume = 0f;
 				listAudio[0].clip = clip.clip;
@@ -298,18 +320,23 @@
 		}
 
 		/// <summary>
-		/// Starts the new track silent on source 1. With fade 0, the first FixedUpdate step ends
-		/// the crossfade, because timeCur is then above 0.
+		/// Moves the current track to source 1 and starts the new one silent on source 0. With
+		/// fade 0, the first FixedUpdate step ends the crossfade, because timeCur is then above 0.
 		/// </summary>
 		public static void playFade2Music(AudioClipEx clip, float fade = 0) {
 			if(!musicEnabled) return;
-			timeCur = 0f;
-			timeFade = fade;
+			// Swapping first makes the new track the current one, so a later stop, pause or play
+			// acts on it even before the crossfade is over.
+			AudioSource tAudioSourceBuff = listAudio[0];
+			listAudio[0] = listAudio[1];
+			listAudio[1] = tAudioSourceBuff;
+			startFade(fade);
+			fadePlay = true;
 			fade2Music = true;
-			listAudio[1].volume = 0f;
-			listAudio[1].clip = clip.clip;
-			listAudio[1].loop = true;
-			listAudio[1].Play();
+			listAudio[0].volume = 0f;
+			listAudio[0].clip = clip.clip;
+			listAudio[0].loop = true;
+			listAudio[0].Play();
 		}
 
 		/// <summary>
@@ -325,20 +352,18 @@
 		}
 
 		/// <summary>
-		/// A positive fade fades out source 0 only; zero or less stops both music sources at once
-		/// and cancels a crossfade.
+		/// A positive fade fades out the current track and any outgoing one; zero or less stops
+		/// both music sources at once and cancels every fade.
 		/// </summary>
 		public static void stopMusic(float fade) {
 			if (fade > 0f) {
-				timeCur = 0f;
+				startFade(fade);
 				fadeStop = true;
-				timeFade = fade;
 			} else {
 				if (listAudio[0].clip != null) {
 					listAudio[0].Stop();
 				}
-				fade2Music = false;
-				listAudio[1].Stop();
+				cancelFade();
 			}
 		}
 
@@ -350,28 +375,26 @@
 			if (listAudio[0].clip != null) {
 				if (fade == 0f) {
 					listAudio[0].Pause();
-					fadePause = false;
+					cancelFade();
 				} else {
-					timeCur = 0f;
-					timeFade = fade;
+					startFade(fade);
 					fadePause = true;
 				}
 			}
 		}
 		
 		/// <summary>
-		/// Clears any pause fade first, so a resume that arrives during a fade-out-to-pause wins.
+		/// Replaces any running fade, so a resume that arrives during a fade-out wins.
 		/// </summary>
 		public static void resumeMusic(float fade = 0) {
 			if(!musicEnabled) return;
 			if (listAudio[0].clip != null) {
-				fadePause = false;
 				if (fade == 0f) {
+					cancelFade();
 					listAudio[0].volume = 1f;
 					listAudio[0].Play();
 				} else {
-					timeCur = 0f;
-					timeFade = fade;
+					startFade(fade);
 					fadePlay = true;
 					listAudio[0].volume = 0f;
 					listAudio[0].Play();
@@ -380,31 +403,12 @@
 		}
 
 		/// <summary>
-		/// Each active fade adds one fixed step to the timer and turns it into a 0 to 1 ramp. With
-		/// timeFade 2 and fixedDeltaTime 0.02, the ramp is 0.5 after 50 steps. If several fades run
-		/// together, each adds the step, so the timer moves faster.
+		/// The active fade adds one fixed step to the timer and turns it into a 0 to 1 ramp. With
+		/// timeFade 2 and fixedDeltaTime 0.02, the ramp is 0.5 after 50 steps. Fade-outs scale the
+		/// volume the track had when the fade began.
 		/// </summary>
 		public static void FixedUpdate() {
 			float tValue;
-			if (fade2Music) {
-				timeCur += Time.fixedDeltaTime;
-				if(timeCur > timeFade){
-					tValue = 1f;
-				}else{
-					tValue = timeCur / timeFade;
-				}
-				listAudio[0].volume = 1f - tValue; 
-				listAudio[1].volume = tValue;
-				// At the end the old track stops and the two sources swap, so source 0 again holds
-				// the current music and source 1 is free for the next crossfade.
-				if (tValue == 1f) {
-					listAudio[0].Stop();
-					AudioSource tAudioSourceBuff = listAudio[0];
-					listAudio[0] = listAudio[1];
-					listAudio[1] = tAudioSourceBuff;
-					fade2Music = false;
-				}
-			}
 			if (fadeStop) {
 				timeCur += Time.fixedDeltaTime;
 				if(timeCur > timeFade){
@@ -412,7 +416,7 @@
 				}else{
 					tValue = 1f - timeCur / timeFade;
 				}
-				listAudio[0].volume = tValue;
+				listAudio[0].volume = fadeFrom * tValue;
 				if (tValue == 0f) {
 					listAudio[0].Stop();
 					fadeStop = false;
@@ -427,7 +431,7 @@
 				}else{
 					tValue = 1f - timeCur / timeFade;
 				}
-				listAudio[0].volume = tValue;
+				listAudio[0].volume = fadeFrom * tValue;
 				if (tValue == 0f) {
 					listAudio[0].Pause();
 					fadePause = false;
@@ -446,6 +450,15 @@
 					fadePlay = false;
 				}
 			}
+			// The outgoing track follows the timer the fade above has just advanced, and stops in
+			// the step in which that fade ends.
+			if (fade2Music) {
+				listAudio[1].volume = outgoingFrom * (1f - Mathf.Clamp01(timeCur / timeFade));
+				if (!fadePlay && !fadeStop && !fadePause) {
+					listAudio[1].Stop();
+					fade2Music = false;
+				}
+			}
 		}
 
 		/// <summary>
